The death flash loop spells out the same "set colour, wait, advance the clock" steps twice per pass. The jitter and explosion positions also rebuild a Vector3 one axis at a time. Tuning the sequence means editing several near-identical lines. The code should read more simply and behave exactly as it does now.

In `ExplodingRoutine`, each pass of the `while (elapsed < EXPLOSION_TIME)` loop does the same three steps twice. It assigns `lineGroup.LineColor`, yields `new WaitForSeconds(delay)` and adds `delay` to `elapsed`. The only difference between the two halves is the colour: `Color.white` first, then `initialColor`. The small explosion position and the `FixedUpdate` jitter have a similar problem. Both build a new `Vector3` by writing `pos.x + …`, `pos.y + …` and `pos.z + …` separately, so the base position is typed three times and the random part gets lost in the noise.

For the flash, I can run an inner `foreach` over a two-element array of the flash colours, built once before the loop. That keeps a single copy of the set/wait/advance steps. I type it as `Color[]` rather than use `new[]`, so the element type does not depend on inference from `initialColor`. That value is probably already a `Color`, because it is assigned to `LineColor` today. For the positions, adding a `Vector3` of random offsets to the base position is the natural Unity idiom. `Vector3` addition is per component, so each component gets the same sum as before.

Behaviour has to stay identical. Each pass still spends `delay` (0.25) in white and then 0.25 in the initial colour, so `elapsed` grows by 0.5 per pass. The loop still runs 8 passes and spawns 8 small explosions for an `EXPLOSION_TIME` of 4, with the explosion after both halves as before. The `Random.Range` calls are still evaluated left to right, x then y then z, so a seeded run draws the same numbers in the same order. `FixedUpdate` keeps the int overload, so offsets are still whole numbers from -10 to 9. An int `-3` converts implicitly to `-3f` inside the `Vector3` constructor, so the comment there stays true. With `originalPos` at (100, 0, 50) and draws -3, 9, 0, the boss lands at (97, 9, 50) under both forms. The small explosion keeps its ±300 / ±100 / ±300 float ranges.

A test should pin down that eight small explosions spawn before the large one. It should also check that the line colour alternates white and initial each pass, and that jitter positions stay within the integer box around the recorded position.

@@ -48,7 +48,7 @@
     {
       // The jitter is built from the recorded position, not the current one, so the shake never
       // drifts. The int overload gives offsets from -10 to 9.
-      transform.position = new Vector3(originalPos.x + Random.Range(-10, 10), originalPos.y + Random.Range(-10, 10), originalPos.z + Random.Range(-10, 10));
+      transform.position = originalPos + new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), Random.Range(-10, 10));
     }
 
     private IEnumerator ExplodingRoutine()
@@ -69,19 +69,20 @@
       var initialColor = lineGroup.initialColor;
       // Each pass takes 0.5 s: white for 0.25 s, then the initial colour for 0.25 s. With 4 s that
       // makes 8 passes and 8 small explosions.
+      var flashColors = new Color[] { Color.white, initialColor };
       while (elapsed < EXPLOSION_TIME)
       {
-        lineGroup.LineColor = Color.white;
-        yield return new WaitForSeconds(delay);
-        elapsed += delay;
-        lineGroup.LineColor = initialColor;
-        yield return new WaitForSeconds(delay);
-        elapsed += delay;
+        foreach (var color in flashColors)
+        {
+          lineGroup.LineColor = color;
+          yield return new WaitForSeconds(delay);
+          elapsed += delay;
+        }
         if (smallExplosionPrefab != null)
         {
           // Small blasts land within ±300 on x and z and ±100 on y of the boss, parented under the
           // game manager.
-          ObjectPool.GetObjectForType(smallExplosionPrefab, GameManager.Instance.transform, new Vector3(transform.position.x + Random.Range(-300f, 300f), transform.position.y + Random.Range(-100f, 100f), transform.position.z + Random.Range(-300f, 300f)), Quaternion.identity);
+          ObjectPool.GetObjectForType(smallExplosionPrefab, GameManager.Instance.transform, transform.position + new Vector3(Random.Range(-300f, 300f), Random.Range(-100f, 100f), Random.Range(-300f, 300f)), Quaternion.identity);
         }
       }
 
